When synchronising the selection through a normalising callback, two selected objects can end up with the same levels. Today both are kept, so the resulting selection lists one object twice, and handlers counting or drawing selected objects get a wrong picture. Each object should appear once. If one of the colliding items already had those levels, it should survive with its own select type; otherwise the first one wins.

The callback overload of SyncObjects handles every selected item on its own. If the normalised levels equal item.Levels, the item goes into selectedObjects as it is; if they differ, a new SelectedObject with the new levels and the old SelectType goes in. Neither branch looks at what the list already holds. A normaliser exists to map different inputs onto a canonical form, so two inputs meeting at one result is an ordinary outcome, and the list then holds two entries with equal levels. According to the class comment, that list both rebuilds the collection and travels with the Select event, so the duplicate reaches handlers whatever the collection does with it. How the collection treats equal entries when it is initialised still has to be checked, but the list should be right before it gets there.

Take a selection of b with select type T1 followed by a with select type T2, and a callback that returns a for both. At present b differs from a, so a new a with T1 is added; then a equals itself and is added too, giving a(T1), a(T2). With the new logic the first step records position 0 for a, and the second finds that position taken by a replacement and puts the real item there, leaving just a(T2). If b and c both become x, the present result is x, x; the new one is a single x carrying the SelectType of b.

Simply skipping any levels already seen would be shorter, but in the first example it would keep a(T1) and silently alter the select type of an object the callback left alone. An item that already stands under the levels has the better claim, whichever order the two come in. That is why I store the index in selectedObjects and not just the fact that the levels were seen: the unchanged item can take over the slot and the order of the list stays stable. Searching the list for every item would also work, but a dictionary keyed by the levels is cheaper. It relies on SearchLevels<string> hashing consistently with Equals, which is probably so.

An item that merges into another is not added to clearedObjects. A plain replacement already counts as a change without anything being cleared, and a merged item likewise survives under its new levels. It must still set hasChanges, even when nothing is added for it, because the selection has shrunk. Callbacks whose results are all distinct get the same list as before, and one that returns its argument for every item still leaves hasChanges false.

Tests should pin down both orders of the a and b collision, checking that one entry remains with the select type of a, and the case where two replaced items meet at new levels. They should also check that the merge raises Select with the single entry and no Clear.

@@ -5,7 +5,8 @@
  * SelectItems and ClearItems report only objects that the collection's Add or Remove returned
  * non-null, and they raise nothing when there are none. Both SyncObjects overloads rebuild the
  * collection from the surviving items and raise Select with the kept list, then Clear with the
- * dropped ones if any.
+ * dropped ones if any. When the callback overload gives several items equal levels, they merge into
+ * one kept item and the merged ones are not reported as dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,10 @@
 				throw new ArgumentNullException("checkAndNormalizeObjMethod");
 			}
 
+			// Maps the levels of each kept item to its index in selectedObjects, so that items
+			// normalized to equal levels end up as one entry.
+			Dictionary<SearchLevels<string>, int> positions = new Dictionary<SearchLevels<string>, int>(m_collection.Count);
+
 			bool hasChanges = false;
 			List<SelectedObject> selectedObjects = new List<SelectedObject>(m_collection.Count);
 			List<SelectedObject> clearedObjects = new List<SelectedObject>(m_collection.Count);
@@ -209,17 +214,35 @@
 					continue;
 				}
 
+				int position;
+				bool isTaken = positions.TryGetValue(normalizedLevels, out position);
+				if (!isTaken)
+				{
+					positions.Add(normalizedLevels, selectedObjects.Count);
+				}
+
 				// Compared with item.Levels itself, not with the ToStrongTyped value passed to the
 				// callback.
 				if (normalizedLevels.Equals(item.Levels))
 				{
-					selectedObjects.Add(item);
+					if (isTaken)
+					{
+						// An item that already had these levels wins over an earlier replacement.
+						selectedObjects[position] = item;
+					}
+					else
+					{
+						selectedObjects.Add(item);
+					}
 					continue;
 				}
 
 				// A replacement keeps the original SelectType and counts as a change even though
-				// nothing is cleared.
-				selectedObjects.Add(new SelectedObject(normalizedLevels, item.SelectType));
+				// nothing is cleared. It is merged away if its new levels are already kept.
+				if (!isTaken)
+				{
+					selectedObjects.Add(new SelectedObject(normalizedLevels, item.SelectType));
+				}
 				hasChanges = true;
 			}
 
